In demo mode, deleting customer cards upsets what comes after. If the card with the highest id is deleted, the next new card or copy gets that same id, so anything still pointing at the old customer now opens a different one. Once every card is deleted, no card can be created at all. The columns filled in on a saved card also depend on which card is first. Account totals for a deleted card are refused for 2025 but come back empty for other years. Deleted ids should stay retired, creation should always work, saved cards should get the standard columns, and totals for a missing card should be refused in every year.

The save code treats the list of remaining cards as its source for two things that the list cannot reliably give. It works out the next id as the highest CariId currently present plus one, and it takes the set of columns to fill in from whichever card is at position zero. Both are fine while the seed is intact. Neither survives deletes, and deleting is an ordinary operation here: a card only has to be passive and unchanged since its preview.

The id problem shows up first. The seed ends with card 5. Suppose that card is made passive and deleted, with no newer card added. The highest id left is then 4, so Save computes 4 + 1 and hands out 5 again. The new customer now answers to the deleted customer's id. Under the new lines the highest id ever given is remembered as 5, so the new card becomes 6 and 5 stays unknown. Deleting a card below the highest id causes no reuse today, which makes the fault easy to miss when trying the demo by hand.

Reuse matters because the id is how the rest of the program refers to a customer. CustomerChildAccess, for instance, only checks in demo mode that Read accepts the customer id. If child records of a deleted customer are kept by that id, which is probable but still to be checked, they would pass to an unrelated new customer. An open page or a stored link has the same trouble: it should be told that the card is not found, and instead it silently gets another one.

The second case is the empty list. With no cards left, Cards.Max over plain integers throws an InvalidOperationException, so creating a card fails with a technical error and not a rule message. Even if that were avoided, Cards[0].Keys a couple of lines further on would throw as well, since there is no first card. The demo would stay unable to accept a new customer until the process restarts. With the remembered values, deleting everything and then creating gives id 6 when 5 was the last one given, and the standard columns are still known.

I considered patching the expressions where they stand, with something like a default of zero for the maximum and an empty key set when the list is empty. That stops the exceptions but makes the reuse worse: after clearing the list, numbering would start again from 1. It would also store a card without columns that other code probably reads by name. Keeping deleted cards in the list with a marker would solve the numbering too, but every reader would then have to skip them, which is far more change for the same result.

So I keep two facts beside the list: the last id given, and the column names of the first seed card, captured at start-up before anything can edit or remove it. Static field initialisers run in textual order, so both have to stand after Cards. Deriving them from the seed and not writing them out again means that a change to the seed cannot leave them behind. Capturing the columns early has a further effect worth stating. An edit writes the submitted values into the card, so if the first card picks up an additional column, that name is today also given blank to every card saved later. From now on only the seed columns are filled in, and submitted values themselves are still stored as before.

The moment at which the counter moves needs some care. The id is needed before the duplicate code check, because that check excludes the card's own id, yet a save refused there should not use up a number. I therefore compute LastId + 1 early and assign LastId only after the card is added. Everything in Save happens inside the lock on Cards, so two simultaneous creations cannot take the same number. Edits keep their own id and never touch the counter.

AccountTotals has the remaining gap around deleted cards. It calls Read only when the year is 2025, so for a deleted id 5 the year 2025 is refused as not found, while 2024 skips the lookup, takes a balance of 0 and returns totals with no movements. That looks like a real customer who had a quiet year. Looking the card up for any positive id makes both years refuse. For an existing card nothing moves: 2025 still uses its Bakiye and other years still use zero. An id of zero or below still gets empty totals without a lookup.

The comments need to follow, since they are where the contract is written down: Read should say that a deleted id counts as unknown, Save that a retired id is not given again, Delete that the last card may go, and AccountTotals that the card must exist whatever the year. The method signatures stay the same, so callers in CustomerCardService compile unchanged.

Tests should pin the sequence and not only single calls. Deleting the highest card and then creating must give a higher id, and reading the old id must still be refused. Deleting every card and then creating must succeed and produce a card with all the seed columns. A creation refused for a duplicate code, followed by a valid one, should leave no gap. Totals for a deleted id should be refused for 2024 as well as 2025, and id 0 should still give empty totals. Because the state is static, such tests have to read the current highest id first and not assume 5.

@@ -18,6 +18,13 @@
         Card(5, "120.004", "Çukurova Tekstil", 7, true, "Toptan", "Tekstil", "Adana", "Seyhan", "TR6", "TR62", 4100m)
     ];
 
+    // Both are taken from the seed, so they must stand after Cards: the list itself can be edited and emptied.
+    // The columns every saved card is given, whichever cards are left.
+    static readonly string[] Columns = Cards[0].Keys.ToArray();
+
+    // The highest id given so far; it never goes down when a card is deleted. Guarded by the lock on Cards.
+    static int LastId = Cards.Max(c => int.Parse(c["CariId"], CultureInfo.InvariantCulture));
+
     // Values are text, as the card form carries them.
     static Dictionary<string, string> Card(int id, string code, string name, short type, bool active, string usage, string sector,
         string city, string district, string region, string subRegion, decimal balance) => new()
@@ -28,7 +35,7 @@
     };
 
     /// <summary>
-    /// A copy of one card; an unknown id is refused as not found.
+    /// A copy of one card; an unknown id, or that of a deleted card, is refused as not found.
     /// </summary>
     internal static Dictionary<string, string> Read(int id) { lock (Cards) return new(Find(id)); }
     static Dictionary<string, string> Find(int id) =>
@@ -36,7 +43,8 @@
 
     /// <summary>
     /// Saves a card in memory: an edit must carry the card's current version; new cards and copies
-    /// take the next id. Codes stay unique.
+    /// take the next id, never one that a deleted card had. Codes stay unique among the cards
+    /// that are left. Works on an empty list too.
     /// </summary>
     internal static CardSaveResult Save(SaveCustomerCard input)
     {
@@ -46,16 +54,29 @@
             if (input.Mode == "edit" && input.Version != CustomerCardRules.Fingerprint(card)) throw new CardRuleException("Cari başka bir işlemde değişti. Yeniden açıp kontrol edin.", 409);
             var values = new Dictionary<string, string>(card); foreach (var pair in input.Values) values[pair.Key] = pair.Value;
             CustomerCardRules.ValidateValues(values, new[] { "Kodu", "Adi" }, input.Mode == "edit" ? input.Values.Keys : null);
-            var id = input.Mode == "edit" ? input.Id : Cards.Max(c => int.Parse(c["CariId"], CultureInfo.InvariantCulture)) + 1;
+            // LastId moves only when the card is added: a refused save uses up no id.
+            var id = input.Mode == "edit" ? input.Id : LastId + 1;
             if (Cards.Any(c => c["Kodu"] == values["Kodu"] && c["CariId"] != id.ToString(CultureInfo.InvariantCulture))) throw new CardRuleException("Cari kodu başka bir kartta kullanılıyor.", 409);
-            values["CariId"] = id.ToString(CultureInfo.InvariantCulture); values.TryAdd("Bakiye", "0"); foreach (var key in Cards[0].Keys) values.TryAdd(key, "");
-            if (input.Mode == "edit") { card.Clear(); foreach (var pair in values) card[pair.Key] = pair.Value; } else Cards.Add(values);
+            values["CariId"] = id.ToString(CultureInfo.InvariantCulture);
+            values.TryAdd("Bakiye", "0");
+            foreach (var key in Columns) values.TryAdd(key, "");
+            if (input.Mode == "edit")
+            {
+                card.Clear();
+                foreach (var pair in values) card[pair.Key] = pair.Value;
+            }
+            else
+            {
+                Cards.Add(values);
+                LastId = id;
+            }
             return new(id, values["Kodu"]);
         }
     }
 
     /// <summary>
     /// Deletes a passive card whose version is unchanged since the delete preview.
+    /// Its id is not given again. The last card may go too; new cards can still be saved after it.
     /// </summary>
     internal static void Delete(DeleteCustomerCard input)
     {
@@ -70,10 +91,14 @@
 
     /// <summary>
     /// The demo period is 2025: a card's balance stands as one January movement of that year.
+    /// An unknown or deleted card is refused as not found in every year; without a card (id 0)
+    /// the totals are empty.
     /// </summary>
     internal static CustomerAccountTotals AccountTotals(int id, int year)
     {
-        var balance = id > 0 && year == 2025 ? decimal.Parse(Read(id)["Bakiye"], CultureInfo.InvariantCulture) : 0m;
+        // Read whatever the year, so that a missing card does not pass for one without movements.
+        var card = id > 0 ? Read(id) : null;
+        var balance = card != null && year == 2025 ? decimal.Parse(card["Bakiye"], CultureInfo.InvariantCulture) : 0m;
         return CustomerAccountTotalsRules.Build(year, 2025, balance == 0 ? Array.Empty<CustomerAccountBucket>() : new[] { new CustomerAccountBucket(1, Math.Max(balance, 0), Math.Max(-balance, 0)) });
     }
 
